Most checks in the GIS import dialog tests are bare `Assert.True`/`Assert.False` calls on `Enabled` flags. When one fails, xUnit reports only that it expected one boolean and got the other. Nothing says which control was wrong or which step of the dialog's state was being tested. Some of these lambdas hold a dozen such checks, often several on the same control (`ok.Enabled`, `TypeStyleChooser.Enabled`).

Every enable/disable check should say what was expected and why. The OpenStreetMap test should also check that the "No features have been selected for import." message comes back when the only selected feature is unchecked.

These tests drive each GIS import dialog through a sequence of states: before path validation, after it, with a check group box on or off, and with a field chosen or not. After each step they assert the `Enabled` flag of a panel, combo, grid or button. Almost all of these assertions use the plain `Assert.True(bool)` or `Assert.False(bool)` form.

When one of them trips, xUnit prints a generic failure saying it expected False and got True, plus the line number. Nothing in the output names the control or the step.

That hurts most in the buildings test. `ok.Enabled` is asserted four times there: before validation, after validation, after turning heights on without a field, and after choosing HEIGHT. `dialog.TypeStyleChooser.Enabled` is asserted twice in a row around the field selection. A failure on any of them can only be read by opening the file and counting lines. The same pattern runs through the prop points, prop polygons, roads, roads custom template and water tests. The roads custom test adds a one-line `Show(busy, () => Assert.False(...))` with no hint that it is about `AllowSubmitDialog`.

The cheapest useful fix is to give every boolean assertion the `userMessage` argument that xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads accept. That needs no new import and no new helper. The assertions stay exactly as strict as before: the condition is untouched and only the text reported on failure changes. Each message states the expectation in terms of the dialog's behaviour. Examples are "OK should be disabled while heights are on and no height field is chosen" and "TypeStyleChooser should wait for a building type field to be chosen". A failure then explains itself.

I considered a small helper that takes a control name, finds it and asserts its enabled state with a generated message. It would shorten some lines. But it would hide the distinction the tests draw between controls found by name through `Find<T>` and controls reached through public members such as `TypeStyleChooser` or `RoadStyleChooser`. A generated message also could not say why a state is expected, which is the useful part. Writing the messages inline keeps the tests reading the way they do now, with the comments and the assertions side by side.

The `Assert.Equal` calls on strings are left alone. They already report the expected and actual values. For the quality label, for example, a failure shows "Quick" against whatever text appeared, which is enough to diagnose it. xUnit has no message overload for the string form anyway. The same holds for `Value(...)` checks such as `HeightsCheckGroupBox` or `HiddenWasCustomizedCheckBox`, since their expected strings are printed on failure.

There is also a real gap in how the error message itself is tested. In the OpenStreetMap test, the message panel is checked three times: empty before validation, "No features have been selected for import." after `ValidateOsmFilePath`, and empty again once roads are checked. Nothing checks the way back. If unchecking the only selected feature failed to restore the message, or left OK enabled, no test would notice. Yet that is exactly the situation the message exists to explain.

So after the existing checks on the road and building option tabs, the test unchecks `ImportRoadsCheckBox`. It expects the message text to return and OK to be disabled. It then checks roads again and expects the message to clear and OK to be enabled. Re-checking roads matters because the rest of the test changes the crossings quality slider and presses OK expecting `DialogResult.OK`, which needs roads selected.

Take that new step as an example. Today the sequence ends with roads checked and an empty message, so a dialog that never restores the message passes. With the new lines, such a dialog fails on the `Assert.Equal` with the no-features text as the expected value.

A second example. Suppose the buildings dialog kept OK enabled after `HeightsCheckGroupBox` is set to "True" without a field. Today the report is a bare `Assert.False()` failure with a line number. Afterwards it carries "OK should be disabled while heights are on and no height field is chosen."

The messages must describe what the surrounding lines and comments already establish, and must not claim more. In the prop points test, the field combo follows `PropTypeMappingCheckGroupBox`, and the style grid follows the chosen field inside `TypeMapPanel`. In the prop polygons test, `DensityPanel` becomes enabled on path validation even though OK started disabled. There, unchecking the mapping group disables the style chooser even with LANDUSE still chosen. In the roads test, `modify` is enabled only with custom attributes selected. The messages restate those facts and nothing beyond them.

Some edge cases follow from the ordering. In the polygons test, the message on the first `Find<Button>(dialog, "OKBtn")` check must say "before validation". The water test's `ok` is fetched inside the lambda, but its two checks straddle `ValidateWaterFilePath` just as in the other dialogs, so its first message mentions that the path was set beforehand. The busy dialog's message names `AllowSubmitDialog` explicitly, since that property is the only thing the check is about.

Nothing outside this test class changes. No dialog setter, validation method or field name is renamed. The only new behavioural expectation is the OpenStreetMap round trip. It rests on the comment's own statement that the panel reports when no feature is selected. After it, the test state is the same as before the new lines ran, so the existing quality-slider checks and the final OK still see roads selected.

The change touches each test's assertion block once. That covers buildings, OpenStreetMap, prop points, prop polygons, roads, and the roads custom template with its busy dialog in one block. It finishes with the water test. Every boolean check in the class then carries a message.

@@ -30,34 +30,34 @@
             TextBox factor = Find<TextBox>(dialog, "HeightUnitConversionToMetersTextBox");
             DialogResult result = Show(dialog, () =>
             {
-                Assert.False(ok.Enabled);
-                Assert.False(Find<Panel>(dialog, "HeightsPanel").Enabled);
+                Assert.False(ok.Enabled, "OK should stay disabled before the buildings file path is validated.");
+                Assert.False(Find<Panel>(dialog, "HeightsPanel").Enabled, "HeightsPanel should stay disabled before the buildings file path is validated.");
                 // OK and HeightsPanel stay disabled until the host calls this validation.
                 dialog.ValidateBuildingsFilePath();
-                Assert.True(ok.Enabled);
-                Assert.True(Find<Panel>(dialog, "HeightsPanel").Enabled);
+                Assert.True(ok.Enabled, "OK should be enabled once ValidateBuildingsFilePath has run.");
+                Assert.True(Find<Panel>(dialog, "HeightsPanel").Enabled, "HeightsPanel should be enabled once ValidateBuildingsFilePath has run.");
                 // Turning heights on without a height field makes the dialog incomplete again, so
                 // OK stays disabled until HEIGHT is chosen.
                 Set(dialog, "HeightsCheckGroupBox", "True");
-                Assert.False(ok.Enabled);
+                Assert.False(ok.Enabled, "OK should be disabled while heights are on and no height field is chosen.");
                 Set(dialog, "HeightFieldNameComboBox", "HEIGHT");
-                Assert.True(ok.Enabled);
+                Assert.True(ok.Enabled, "OK should be enabled again once HEIGHT is chosen as the height field.");
                 // Choosing feet writes 0.3048 into the factor box and keeps it read-only. Choosing
                 // custom enables it, so "0.5" can be typed.
                 Set(dialog, "HeightUnitsComboBox", "feet");
                 Assert.Equal("0.3048", factor.Text);
-                Assert.False(factor.Enabled);
+                Assert.False(factor.Enabled, "The conversion factor should be read-only for a predefined unit such as feet.");
                 Set(dialog, "HeightUnitsComboBox", "custom");
-                Assert.True(factor.Enabled);
+                Assert.True(factor.Enabled, "The conversion factor should be editable for the custom unit.");
                 factor.Text = "0.5";
                 // The aggregate group enables its group-id combo.
                 Set(dialog, "AggregateDataCheckGroupBox", "True");
-                Assert.True(Find<ComboBox>(dialog, "GroupIdFieldNameComboBox").Enabled);
+                Assert.True(Find<ComboBox>(dialog, "GroupIdFieldNameComboBox").Enabled, "GroupIdFieldNameComboBox should be enabled once AggregateDataCheckGroupBox is checked.");
                 // The type style chooser needs both the mapping group and a chosen type field.
                 Set(dialog, "BuildingTypeMappingCheckGroupBox", "True");
-                Assert.False(dialog.TypeStyleChooser.Enabled);
+                Assert.False(dialog.TypeStyleChooser.Enabled, "TypeStyleChooser should wait for a building type field to be chosen.");
                 Set(dialog, "BuildingTypeFieldNameComboBox", "USE");
-                Assert.True(dialog.TypeStyleChooser.Enabled);
+                Assert.True(dialog.TypeStyleChooser.Enabled, "TypeStyleChooser should be enabled once USE is chosen with type mapping on.");
                 Assert.Equal("USE", dialog.GetBuildingTypeFieldName());
                 ok.PerformClick();
             });
@@ -81,7 +81,7 @@
             Control message = Find<Control>(dialog, "mMessagePanel");
             DialogResult result = Show(dialog, () =>
             {
-                Assert.False(ok.Enabled);
+                Assert.False(ok.Enabled, "OK should stay disabled before the OSM file path is validated.");
                 Assert.Equal("", message.Text);
                 // After path validation, the message panel reports that no feature is selected and
                 // OK stays disabled. Checking roads clears the message and enables the road
@@ -89,13 +89,21 @@
                 // disabled.
                 dialog.ValidateOsmFilePath();
                 Assert.Equal("No features have been selected for import.", message.Text);
-                Assert.False(ok.Enabled);
-                Assert.False(Find<Panel>(dialog, "RoadOptionsTabPanel").Enabled);
+                Assert.False(ok.Enabled, "OK should stay disabled while no feature is selected for import.");
+                Assert.False(Find<Panel>(dialog, "RoadOptionsTabPanel").Enabled, "RoadOptionsTabPanel should stay disabled until roads are selected.");
                 Set(dialog, "ImportRoadsCheckBox", "True");
                 Assert.Equal("", message.Text);
-                Assert.True(Find<Panel>(dialog, "RoadOptionsTabPanel").Enabled);
-                Assert.False(Find<Panel>(dialog, "BuildingOptionsTabPanel").Enabled);
-                Assert.False(Find<CheckBox>(dialog, "ImportFencesCheckBox").Enabled);
+                Assert.True(Find<Panel>(dialog, "RoadOptionsTabPanel").Enabled, "RoadOptionsTabPanel should be enabled once roads are selected.");
+                Assert.False(Find<Panel>(dialog, "BuildingOptionsTabPanel").Enabled, "BuildingOptionsTabPanel should stay disabled while only roads are selected.");
+                Assert.False(Find<CheckBox>(dialog, "ImportFencesCheckBox").Enabled, "ImportFencesCheckBox should stay disabled while only roads are selected.");
+                // Unchecking the only selected feature brings the message back and disables OK.
+                // Roads are then checked again so the rest of the test can finish with OK.
+                Set(dialog, "ImportRoadsCheckBox", "False");
+                Assert.Equal("No features have been selected for import.", message.Text);
+                Assert.False(ok.Enabled, "OK should be disabled again once the only selected feature is unchecked.");
+                Set(dialog, "ImportRoadsCheckBox", "True");
+                Assert.Equal("", message.Text);
+                Assert.True(ok.Enabled, "OK should be enabled while roads are selected for import.");
                 // The crossings quality slider drives the label, so 0 shows "Quick" and 2 shows
                 // "Robust". The value 2 is still readable after OK.
                 Set(dialog, "ResolveCrossingsQualityInput", "0");
@@ -118,15 +126,15 @@
             {
                 // Path validation enables TypeMapPanel. Inside it, the field combo follows the
                 // mapping group and the style grid follows the chosen field.
-                Assert.False(Find<Panel>(dialog, "TypeMapPanel").Enabled);
+                Assert.False(Find<Panel>(dialog, "TypeMapPanel").Enabled, "TypeMapPanel should stay disabled before the props file path is validated.");
                 dialog.ValidatePropsFilePath();
-                Assert.True(Find<Panel>(dialog, "TypeMapPanel").Enabled);
-                Assert.False(Find<ComboBox>(dialog, "PropTypeFieldNameComboBox").Enabled);
+                Assert.True(Find<Panel>(dialog, "TypeMapPanel").Enabled, "TypeMapPanel should be enabled once ValidatePropsFilePath has run.");
+                Assert.False(Find<ComboBox>(dialog, "PropTypeFieldNameComboBox").Enabled, "PropTypeFieldNameComboBox should stay disabled while type mapping is off.");
                 Set(dialog, "PropTypeMappingCheckGroupBox", "True");
-                Assert.True(Find<ComboBox>(dialog, "PropTypeFieldNameComboBox").Enabled);
-                Assert.False(styles.Enabled);
+                Assert.True(Find<ComboBox>(dialog, "PropTypeFieldNameComboBox").Enabled, "PropTypeFieldNameComboBox should be enabled once type mapping is on.");
+                Assert.False(styles.Enabled, "TypeStyleChooser should wait for a prop type field to be chosen.");
                 Set(dialog, "PropTypeFieldNameComboBox", "SPECIES");
-                Assert.True(styles.Enabled);
+                Assert.True(styles.Enabled, "TypeStyleChooser should be enabled once SPECIES is chosen with type mapping on.");
                 ((DataGridViewComboBoxColumn)styles.Columns[1]).Items.Add("Oak");
                 // Column 1 is a combo-box column, so "Oak" is added to its items before a row uses
                 // it. ClearPropTypeStyles then removes every row.
@@ -149,21 +157,21 @@
             dialog.SetPolygonDensityFieldNameItems(new string[] { "TREES_HA" });
             DialogResult result = Show(dialog, () =>
             {
-                Assert.False(Find<Button>(dialog, "OKBtn").Enabled);
+                Assert.False(Find<Button>(dialog, "OKBtn").Enabled, "OK should stay disabled before the props file path is validated.");
                 dialog.ValidatePropsFilePath();
                 // Path validation enables DensityPanel even though OK started disabled.
-                Assert.True(Find<Panel>(dialog, "DensityPanel").Enabled);
+                Assert.True(Find<Panel>(dialog, "DensityPanel").Enabled, "DensityPanel should be enabled once ValidatePropsFilePath has run.");
                 Set(dialog, "PropTypeMappingCheckGroupBox", "True");
                 Set(dialog, "PropTypeFieldNameComboBox", "LANDUSE");
-                Assert.True(dialog.TypeStyleChooser.Enabled);
+                Assert.True(dialog.TypeStyleChooser.Enabled, "TypeStyleChooser should be enabled once LANDUSE is chosen with type mapping on.");
                 // Unchecking the mapping group disables the style chooser even though a field is
                 // still chosen.
                 Set(dialog, "PropTypeMappingCheckGroupBox", "False");
-                Assert.False(dialog.TypeStyleChooser.Enabled);
+                Assert.False(dialog.TypeStyleChooser.Enabled, "TypeStyleChooser should be disabled once type mapping is off, even with LANDUSE still chosen.");
                 // The density field combo follows PolygonDensityCheckGroupBox.
-                Assert.False(Find<ComboBox>(dialog, "PolygonDensityFieldNameComboBox").Enabled);
+                Assert.False(Find<ComboBox>(dialog, "PolygonDensityFieldNameComboBox").Enabled, "PolygonDensityFieldNameComboBox should stay disabled while PolygonDensityCheckGroupBox is unchecked.");
                 Set(dialog, "PolygonDensityCheckGroupBox", "True");
-                Assert.True(Find<ComboBox>(dialog, "PolygonDensityFieldNameComboBox").Enabled);
+                Assert.True(Find<ComboBox>(dialog, "PolygonDensityFieldNameComboBox").Enabled, "PolygonDensityFieldNameComboBox should be enabled once PolygonDensityCheckGroupBox is checked.");
                 Set(dialog, "PolygonDensityFieldNameComboBox", "TREES_HA");
                 Click(dialog, "OKBtn");
             });
@@ -182,13 +190,13 @@
             Button modify = Find<Button>(dialog, "ModifyCustomTemplateButton");
             DialogResult result = Show(dialog, () =>
             {
-                Assert.False(Find<GroupBox>(dialog, "RoadAttributesGroupBox").Enabled);
+                Assert.False(Find<GroupBox>(dialog, "RoadAttributesGroupBox").Enabled, "RoadAttributesGroupBox should stay disabled before the roads file path is validated.");
                 dialog.ValidateRoadsFilePath();
-                Assert.True(Find<GroupBox>(dialog, "RoadAttributesGroupBox").Enabled);
+                Assert.True(Find<GroupBox>(dialog, "RoadAttributesGroupBox").Enabled, "RoadAttributesGroupBox should be enabled once ValidateRoadsFilePath has run.");
                 // Modify is enabled only when custom attributes are selected.
-                Assert.False(modify.Enabled);
+                Assert.False(modify.Enabled, "ModifyCustomTemplateButton should stay disabled until custom attributes are selected.");
                 Set(dialog, "UseCustomAttributesRadioButton", "True");
-                Assert.True(modify.Enabled);
+                Assert.True(modify.Enabled, "ModifyCustomTemplateButton should be enabled once custom attributes are selected.");
                 // Cancelling the template window leaves HiddenWasCustomizedCheckBox False.
                 // Confirming with OK sets it True, and the flag remains after the roads dialog
                 // closes.
@@ -225,9 +233,9 @@
                 // The road style chooser needs both the functional class group and a chosen field.
                 // The field name can be read after OK.
                 Set(dialog, "FunctionalClassCheckGroupBox", "True");
-                Assert.False(dialog.RoadStyleChooser.Enabled);
+                Assert.False(dialog.RoadStyleChooser.Enabled, "RoadStyleChooser should wait for a functional class field to be chosen.");
                 Set(dialog, "FunctionalClassFieldNameComboBox", "FCLASS");
-                Assert.True(dialog.RoadStyleChooser.Enabled);
+                Assert.True(dialog.RoadStyleChooser.Enabled, "RoadStyleChooser should be enabled once FCLASS is chosen with functional class on.");
                 Click(dialog, "OKBtn");
             });
             Assert.Equal(DialogResult.OK, result);
@@ -236,7 +244,7 @@
             DialogBoxBase busy = Create("GisImportRoadsCustomDialog");
             // A dialog that may not submit is expected to show its OK button disabled.
             busy.AllowSubmitDialog = false;
-            Show(busy, () => Assert.False(Find<Button>(busy, "OKBtn").Enabled));
+            Show(busy, () => Assert.False(Find<Button>(busy, "OKBtn").Enabled, "OK should be disabled when AllowSubmitDialog is false."));
         }
 
         [Fact]
@@ -249,9 +257,9 @@
             DialogResult result = Show(dialog, () =>
             {
                 Button ok = Find<Button>(dialog, "OKBtn");
-                Assert.False(ok.Enabled);
+                Assert.False(ok.Enabled, "OK should stay disabled until ValidateWaterFilePath runs, even with Path already set.");
                 dialog.ValidateWaterFilePath();
-                Assert.True(ok.Enabled);
+                Assert.True(ok.Enabled, "OK should be enabled once ValidateWaterFilePath has run.");
                 ok.PerformClick();
             });
             Assert.Equal(DialogResult.OK, result);
